The reply pairing for calibration commands misbehaves at its edges. A reply that arrives after its sender gave up stays stored for good, so every late reply leaks one entry. Because a pooled lock is marked reusable before its command ID is unmapped, a late reply for an old command can wake a different command that now uses the same lock. It then gets an empty result instead of its own reply or a timeout. Each lock should answer only to the command it currently serves. A reply for a command whose result was already collected should be dropped, and replies nobody collects should not pile up forever.

Today a sender takes a CaliLock and a fresh ID from GetCaliLock, calls StartLock, then blocks in WaitOne(3000). The reply thread stores its result with UpdateReply and then calls CaliCmdThread_UnLock with the same ID. After the wait, the sender calls dicCaliLock_RemoveCmdID and GetReply. The lock itself knows nothing about which command it serves. Its only state is a ManualResetEvent and the _bFree flag, and WaitOne sets _bFree to true as soon as the wait ends, whether it was signaled or timed out.

That ordering opens a window. Between WaitOne returning and the sender's call to dicCaliLock_RemoveCmdID, the old ID still maps to the lock in _dicCaliLock, yet the lock is already free. Another thread calling GetCaliLock can take it, because the lazy query only looks at IsFree. Say command 7 times out and the lock is handed to command 8. That thread calls StartLock. Then the late reply for 7 arrives, and CaliCmdThread_UnLock(7) finds the old mapping and calls ReleaseLock. Command 8 wakes up at once, WaitOne returns false, and GetReply(8, false) finds no entry. It hands back reply 0 with a null message. The caller gets neither its real answer nor a Timeout.

The second weakness is in ReplyManagement. GetReply removes the entry for an ID, but nothing stops a later UpdateReply from creating it again. With the same command 7, GetReply(7, true) returns Timeout and removes entry 7. Half a second later the reply thread calls UpdateReply(7, REPLY_YES, message), which creates a new ReplyMessage under 7. Nobody will ever ask for 7 again, because IDs only grow, so every late reply leaves one dictionary entry and its CailMessage behind for the life of the process.

A third, smaller weakness is the signal handling. A fresh CaliLock starts signaled, and StartLock resets the event. If the command is sent before StartLock runs, which I still have to check in the sending code, a quick reply can release the lock before StartLock. The reset then throws that release away and the sender waits the full timeout for a reply it already has.

I want the lock bound to the command it serves. CaliLock gets a private _cmdID and a public read-only CmdID, plus an Assign(cmdID) method. Assign sets the ID, marks the lock busy, clears a new _bReleased flag and resets the event, all under a private _sync object. GetCaliLock calls Assign instead of only setting IsFree to false. A lock taken from the pool is therefore unsignaled and owned by its new ID before GetCaliLock even returns.

Releasing then becomes ID-aware. I add an overload ReleaseLock(int cmdID) that returns bool. It refuses the release, returning false, when the lock is free or when the ID differs from _cmdID. Otherwise it sets _bReleased and signals. CaliCmdThread_UnLock uses this overload through TryGetValue. A stale release for an ID whose wait has ended is now ignored, and so is one that reaches a lock already reassigned. In the example, ReleaseLock(7) on a lock whose _cmdID is now 8 returns false and command 8 keeps waiting for its own reply. The parameterless ReleaseLock stays exactly as it was, so any code that drives a CaliLock by hand keeps the old behaviour.

StartLock changes so that it no longer loses an early reply. It still marks the lock busy, but it resets the event only when _bReleased is false. When the reply for the current command has already come in, the event stays signaled and WaitOne returns at once with false. WaitOne clears _bReleased and sets _bFree under _sync once the wait is over. From that moment ID-aware releases are refused, so a late signal cannot leak into the next StartLock. This also holds for a lock used outside the manager. Its state after a finished wait is free and not released, so the next StartLock resets as before.

I considered fixing the reuse race the other way, by keeping a lock out of the pool until dicCaliLock_RemoveCmdID unmaps it. That ties reuse to callers always removing their ID. It also leaves a lock stuck forever if a caller skips the removal or throws before it. Binding the ID to the lock makes every stale release harmless wherever it comes from, and GetCaliLock can still reuse a lock as soon as WaitOne ends. Removing ID 7 after the lock was reassigned to 8 only drops the mapping for 7, which is correct.

For ReplyManagement I keep a third dictionary, _dicClosed, from ID to the time GetReply handed out its result. GetReply records the ID there every time it runs. UpdateReply returns early for a closed ID, so the late REPLY_YES for 7 is simply dropped. The closed IDs cannot grow without bound either, so each entry expires after RetentionMilliseconds, set to 60000. Replies that nobody ever collects, such as one for an ID that was never waited on, get a timestamp in _dicReplyTime. They are dropped by the same rule in a private PruneExpired helper, which both UpdateReply and GetReply call under the existing lock.

A simpler idea would be to remember the highest ID already collected and drop anything at or below it. Commands from several threads can finish out of order, though, so an older ID can legitimately still be waiting when a newer one is collected. A per-ID record with an expiry avoids that assumption.

The retention has to be long compared with the waits. Callers wait 3000 ms, and the reply thread stores the reply immediately before it unlocks, so a waiter reads its entry well within 60 seconds. The one case that loses something is a caller that waits longer than a minute before calling GetReply. That is probably not how the program uses it, but it is the trade-off of the expiry.

What callers get stays the same everywhere except the cases the task targets. GetReply still turns a timeout into Timeout while keeping any stored message. With no entry and no timeout it still returns reply 0 with a null message, and a second call for the same ID still gets those defaults, because the closed record does not affect reading. UpdateReply and CaliCmdThread_UnLock keep their void signatures. The observable differences are that late replies are discarded, stale unlocks no longer wake another command, and an early reply now survives StartLock. The file header gains a sentence about the ID binding.

Locking order matters because the manager calls Assign and ReleaseLock(int) while holding its own lock, and those methods take _sync. Nothing takes _sync first and the manager lock second, so the nesting cannot deadlock. WaitOne waits on the event outside _sync, so a release can always get in.

Tests should cover several cases. Reassign a lock and check that UnLock with the old ID returns without waking the new wait, which should time out after the full period. Release before StartLock and check that WaitOne returns false at once. Check that UpdateReply after GetReply leaves no entry, so a later GetReply(id, false) returns 0 and null. Finally, check that an uncollected reply disappears once its retention has passed.

@@ -3,7 +3,9 @@
  * CaliLock and a new command ID from CaliLockManagement, calls StartLock, then blocks in WaitOne
  * until CaliCmdThread_UnLock is called with that ID or the timeout passes. The replier stores its
  * result with ReplyManagement.UpdateReply, and the sender reads and removes it with GetReply,
- * passing WaitOne's timeout flag. CaliLock objects are pooled and reused once a wait ends.
+ * passing WaitOne's timeout flag. CaliLock objects are pooled and reused once a wait ends; each
+ * one is bound to the command ID it serves, so a reply that comes after the wait ended, or for an
+ * earlier command, neither wakes the next waiter nor stays stored for good.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,78 @@
         /// </summary>
         private ManualResetEvent _manualEvent = new ManualResetEvent(true);
         private bool _bFree = false;
+        /// <summary>
+        /// The command ID the lock is serving; 0 until CaliLockManagement hands it out.
+        /// </summary>
+        private int _cmdID = 0;
+        /// <summary>
+        /// True once the reply for _cmdID has signaled, so a later StartLock keeps the signal.
+        /// </summary>
+        private bool _bReleased = false;
+        private readonly object _sync = new object();
         public bool IsFree
         { get { return _bFree; } set { _bFree = value; } }
+        public int CmdID
+        { get { lock (_sync) { return _cmdID; } } }
+        /// <summary>
+        /// Binds the lock to a command and makes it unsignaled, so a reply that comes before
+        /// StartLock is no longer lost.
+        /// </summary>
+        public void Assign(int cmdID)
+        {
+            lock (_sync)
+            {
+                _cmdID = cmdID;
+                _bFree = false;
+                _bReleased = false;
+                _manualEvent.Reset();
+            }
+        }
         public void StartLock()
         {
-            _bFree = false;
-            _manualEvent.Reset();
+            lock (_sync)
+            {
+                _bFree = false;
+                // Keeps the signal when the reply for the current command already arrived.
+                if (!_bReleased)
+                {
+                    _manualEvent.Reset();
+                }
+            }
         }
         public bool WaitOne(int millisecondsTimeout = 3000)
         {
-            // Inverts the WaitHandle result: true means the timeout elapsed without ReleaseLock.
+            // Inverts the WaitHandle result: true means the timeout elapsed without a release.
             bool bTimeout = !_manualEvent.WaitOne(millisecondsTimeout);
-            // Marks the lock reusable whether the wait was signaled or timed out.
-            _bFree = true;
+            lock (_sync)
+            {
+                // Marks the lock reusable whether the wait was signaled or timed out; releases
+                // for the finished command are refused from now on.
+                _bReleased = false;
+                _bFree = true;
+            }
             return bTimeout;
         }
         public void ReleaseLock()
         {
             _manualEvent.Set();
+        }
+        /// <summary>
+        /// Releases the lock only while it still serves cmdID; returns false for a reply that
+        /// belongs to an earlier command or that comes after the wait ended.
+        /// </summary>
+        public bool ReleaseLock(int cmdID)
+        {
+            lock (_sync)
+            {
+                if (_bFree || cmdID != _cmdID)
+                {
+                    return false;
+                }
+                _bReleased = true;
+                _manualEvent.Set();
+                return true;
+            }
         }
     }
     public class CaliLockManagement
@@ -66,7 +122,8 @@
                 {
                     caliLock = listCaliLock.ToList()[0];
                 }
-                caliLock.IsFree = false;
+                // Binds the lock to the new ID and clears any signal left from its last command.
+                caliLock.Assign(cmdID);
 
                 // The ID stays mapped to this lock until dicCaliLock_RemoveCmdID removes it.
                 _dicCaliLock[cmdID] = caliLock;
@@ -78,10 +135,11 @@
         {
             lock (this)
             {
-                if (_dicCaliLock.ContainsKey(cmdID))
-                {
-                    // Unknown IDs are ignored.
-                    _dicCaliLock[cmdID].ReleaseLock();
+                CaliLock caliLock;
+                if (_dicCaliLock.TryGetValue(cmdID, out caliLock))
+                {
+                    // Unknown IDs are ignored, and so are IDs the lock no longer waits for.
+                    caliLock.ReleaseLock(cmdID);
                 }
             }
         }
@@ -106,17 +164,36 @@
             public Common.Cail.CailMessage cailMessage { get; set; } = new Common.Cail.CailMessage();
         }
         Dictionary<int, ReplyMessage> _dicReply = new Dictionary<int, ReplyMessage>();
+        /// <summary>
+        /// When each stored reply came in, so replies nobody collects can be dropped.
+        /// </summary>
+        Dictionary<int, DateTime> _dicReplyTime = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// IDs whose result GetReply already handed out, and when; replies for them are discarded.
+        /// </summary>
+        Dictionary<int, DateTime> _dicClosed = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// How long an uncollected reply or a finished ID is kept.
+        /// </summary>
+        private const int RetentionMilliseconds = 60000;
 
         public void UpdateReply(int cmdID, Common.Cail.CailEnum.Reply reply, Common.Cail.CailMessage cailMessage)
         {
             lock (this)
             {
+                PruneExpired();
+                if (_dicClosed.ContainsKey(cmdID))
+                {
+                    // The sender already read its result; nobody would ever read this one.
+                    return;
+                }
                 if (!_dicReply.ContainsKey(cmdID))
                 {
                     _dicReply[cmdID] = new ReplyMessage();
                 }
                 _dicReply[cmdID].reply = reply;
                 _dicReply[cmdID].cailMessage = cailMessage;
+                _dicReplyTime[cmdID] = DateTime.UtcNow;
             }
         }
 
@@ -130,6 +207,7 @@
             ReplyMessage replyMessage = new ReplyMessage();
             lock (this)
             {
+                PruneExpired();
                 Common.Cail.CailEnum.Reply reply = 0;
                 Common.Cail.CailMessage cailMessage = null;
                 if (bTimeout)
@@ -149,12 +227,34 @@
                 {
                     _dicReply.Remove(cmdID);
                 }
+                _dicReplyTime.Remove(cmdID);
+                // The wait for this ID is over; a reply that still comes is discarded.
+                _dicClosed[cmdID] = DateTime.UtcNow;
                 replyMessage.reply = reply;
                 replyMessage.cailMessage = cailMessage;
             }
             return replyMessage;
         }
 
+        /// <summary>
+        /// Drops replies and finished IDs older than RetentionMilliseconds. Called under lock (this).
+        /// </summary>
+        private void PruneExpired()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<int> expiredReplies = _dicReplyTime.Where(f => (now - f.Value).TotalMilliseconds > RetentionMilliseconds).Select(f => f.Key).ToList();
+            foreach (int cmdID in expiredReplies)
+            {
+                _dicReply.Remove(cmdID);
+                _dicReplyTime.Remove(cmdID);
+            }
+            List<int> expiredClosed = _dicClosed.Where(f => (now - f.Value).TotalMilliseconds > RetentionMilliseconds).Select(f => f.Key).ToList();
+            foreach (int cmdID in expiredClosed)
+            {
+                _dicClosed.Remove(cmdID);
+            }
+        }
+
     }
 
 
